PathWalker does not follow its path faithfully. A waypoint area with more than 16 points throws while it is being loaded, and a NavMesh path with more corners than that stops short of its destination. The target also loses time at every corner, so on paths with many short segments it moves visibly slower than `speed`, and a change to `speed` is ignored until the next corner. We want paths of any length walked to their last corner, at the speed currently set, whatever the frame rate. Existing callers must keep working unchanged.

The walker holds its path in `corners`, an array allocated once with 16 slots and shared by both setters. Nothing relates the size of an incoming path to those 16 slots, and the two setters fail in different ways when it does not fit. Separately, `Walk` measures progress in time per segment, and that is where the pace goes wrong. Both faults break the same promise, that the target travels the given path at the given speed, so I treat them together.

With 20 waypoints, `SetWaypoints` writes indices 0 to 15 and then throws an IndexOutOfRangeException at index 16. The throw comes before `cornersCount` and `nextCorner` are assigned, so the walker is left with the old count and old progress over a buffer already overwritten with new positions. The NavMesh case is quieter: `GetCornersNonAlloc` fills what it is given and returns the number written, so a 20-corner path yields 16, and the target stops at the sixteenth corner as though it had arrived.

The pace problem comes from `currentTime` being set to 0 whenever a segment finishes. Whatever the frame had left beyond `moveDT` is discarded, because the interpolation is clamped to the end corner and the next segment starts from nothing. Take corners one unit apart on a straight line, a speed of 3 and a `deltaTime` of 0.25. `moveDT` is about 0.333, so the first call puts the target at 0.75, the second clamps it to 1, and the cycle repeats. After four calls, one second, it has covered 2 units instead of 3. The loss depends on frame rate and segment length, so no caller can compensate by raising the speed.

The same bookkeeping explains why a new speed is ignored. `moveDT` is computed once per segment from the speed at that moment. On a 6-unit segment started at speed 3 it is 2 seconds, and doubling the speed halfway through still leaves a full second to go. Tracking distance instead of time removes both issues: each call adds `speed * Time.deltaTime` to the distance covered on the current segment, and the segment's length decides when a corner is reached. In the halfway example the remaining 3 units then take half a second.

I could keep the timers and subtract `moveDT` from `currentTime` rather than zeroing it. That would carry the remainder over, but a mid-segment speed change would still need the elapsed time rescaled. `Vector3.MoveTowards` from the target's own position is another candidate, but it changes who owns the position: today each call places the target on the line between two corners, even if something else has nudged it. Interpolating between the corners by distance over length keeps that.

A leftover can be longer than the following segment, so carrying it over once is not enough. The new `Walk` loops: while the distance is at least the segment length, it moves to the next corner, subtracts the length and measures the new segment. In the one-unit example the four calls give 0.75, 1.5, 2.25 and 3, which is the requested 3 units in one second. The observable difference is that a slow frame no longer parks the target exactly on an intermediate corner; it may pass one or several within a single call.

At the end of the path the loop needs its own exit. When `nextCorner` reaches `cornersCount`, the target goes exactly to the last corner and `Walk` returns, so any surplus is dropped instead of overshooting. Later calls fail the `nextCorner < cornersCount` check and leave the target still, which is how completion already behaves. A path with a single corner never enters that block either, as `nextCorner` starts at 1.

Coincident corners deserve a thought because the new ratio divides by a length. The present code divides by `moveDT`, which is zero for such a segment, and with a zero `deltaTime` that becomes 0/0 and feeds a value that is not a number into the position. In the loop, a zero-length segment always satisfies the comparison and is passed at once. On leaving the loop the distance is strictly below the length, so the length is positive and the ratio stays under 1, which also makes the explicit clamp unnecessary.

For capacity, the waypoint count is known in advance, so `SetWaypoints` can allocate exactly that much when the buffer is too small. For NavMesh paths the count returned cannot distinguish an exact fit from a truncated one, so a completely full buffer has to be treated as suspect: double it and ask again until a slot stays free. A 20-corner path then goes from 16 slots to 32 and returns 20. Reading the `corners` property of the path would be simpler, but it allocates an array per request, which the shared buffer is meant to avoid. Nothing needs copying on growth, since the setter refills the buffer immediately.

Callers keep the same surface. I know of one that sets a speed of 2 and a target, requests a NavMesh point, resumes, walks once and stops. Its single step from the first corner lands where it does now on a first segment that the frame does not outrun, because distance over length equals elapsed time over segment duration while the speed is constant.

Tests should pin down a waypoint area of 20 points loading without an exception and ending on the twentieth, and one of exactly 16 still working. For pace, short segments walked with a known `deltaTime` should cover speed times elapsed time, and a speed change in mid-segment should show on the next call. Repeated waypoints and a step longer than the whole path are worth a case each, the latter finishing exactly on the last corner. The comments describing the fixed speed, the buffer and the per-segment advance also have to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves the target transform along a polyline of corners, taken from a NavMesh path or from
- * waypoints, by linear interpolation at a fixed speed. The two setters fill the shared corners
- * buffer and set nextCorner to -1. Each Walk call, normally once per frame, then advances along
- * the current segment. Walk does nothing until Resume is called, since enabled starts false.
+ * waypoints, by linear interpolation at the current speed. The two setters fill the shared
+ * corners buffer, growing it when a path does not fit, and set nextCorner to -1. Each Walk call,
+ * normally once per frame, then advances by speed times deltaTime, past as many corners as that
+ * distance covers. Walk does nothing until Resume is called, since enabled starts false.
  */
 using Invector;
 using UnityEngine;
@@ -15,7 +16,7 @@
     
     /// <summary>
     /// Buffer shared by both setters and refilled in place rather than reallocated for each new
-    /// path.
+    /// path. A larger buffer replaces it only when a path does not fit.
     /// </summary>
     private Vector3[] corners = new Vector3[ 16 ];
 
@@ -27,8 +28,10 @@
     
     private NavMeshPath agentPath = new NavMeshPath();
 
-    private float moveDT;
-    private float currentTime;
+    /// <summary>
+    /// Distance covered so far on the segment that ends at nextCorner.
+    /// </summary>
+    private float segmentDistance;
     
     public void SetPathToNavmeshPoint( Vector3 destination )
     {
@@ -39,7 +42,15 @@
         // AI always has a path to some point
         if ( agentPath.status != NavMeshPathStatus.PathInvalid )
         {
-            cornersCount = agentPath.GetCornersNonAlloc(corners);
+            cornersCount = agentPath.GetCornersNonAlloc( corners );
+            // A full buffer may mean that the path was cut off, so ask again with more room until
+            // at least one slot stays free.
+            while ( cornersCount == corners.Length )
+            {
+                corners = new Vector3[ corners.Length * 2 ];
+                cornersCount = agentPath.GetCornersNonAlloc( corners );
+            }
+
             // -1 tells the next Walk call to restart from the first segment.
             nextCorner = -1;
         }
@@ -47,6 +58,11 @@
 
     public void SetWaypoints( vWaypointArea waypoints )
     {
+        if ( waypoints.waypoints.Count > corners.Length )
+        {
+            corners = new Vector3[ waypoints.waypoints.Count ];
+        }
+
         for ( int i = 0; i < waypoints.waypoints.Count; i++ )
         {
             corners[i] = waypoints.waypoints[ i ].position;
@@ -72,29 +88,32 @@
             if ( nextCorner == -1 )
             {
                 nextCorner = 1;
-                // The segment time is its length divided by speed. For example, corners 6 units
-                // apart at speed 3 give moveDT 2 seconds.
-                moveDT = Vector3.Distance( corners[nextCorner-1], corners[nextCorner]) / speed;
-                currentTime = 0;
+                segmentDistance = 0;
             }
 
             if ( nextCorner < cornersCount )
             {
-                currentTime += Time.deltaTime;
-                // The clamp holds the target on the segment's end corner when a frame's deltaTime
-                // overshoots moveDT.
-                target.position = Vector3.Lerp( corners[nextCorner-1], corners[nextCorner], Mathf.Clamp01( currentTime / moveDT ) );
-                if ( currentTime >= moveDT )
+                segmentDistance += speed * Time.deltaTime;
+                float segmentLength = Vector3.Distance( corners[nextCorner-1], corners[nextCorner] );
+                // Distance left over at a corner carries on into the next segment, so one call can
+                // pass several corners. Segments of zero length are passed here too.
+                while ( segmentDistance >= segmentLength )
                 {
-                    // After the last corner, nextCorner equals cornersCount, so later calls leave
-                    // the target still until a setter resets nextCorner.
                     nextCorner++;
-                    if ( nextCorner < cornersCount )
+                    if ( nextCorner >= cornersCount )
                     {
-                        moveDT = Vector3.Distance( corners[nextCorner-1], corners[nextCorner]) / speed;
-                        currentTime = 0;
+                        // nextCorner now equals cornersCount, so later calls leave the target
+                        // still until a setter resets nextCorner.
+                        target.position = corners[cornersCount-1];
+                        return;
                     }
+
+                    segmentDistance -= segmentLength;
+                    segmentLength = Vector3.Distance( corners[nextCorner-1], corners[nextCorner] );
                 }
+
+                // The loop leaves segmentDistance below segmentLength, so the ratio is under 1.
+                target.position = Vector3.Lerp( corners[nextCorner-1], corners[nextCorner], segmentDistance / segmentLength );
             }
         }
     }
